The vehicle type label shown to users depends on an exact match of the language code with "fr". Callers that pass a full culture tag such as "fr-CA" or "fr_FR", which is what the device usually reports, get the English name. A null language code throws instead of falling back to English. A type whose name is missing in the chosen language shows up blank even though the other language has a usable name. The name lookup should recognise French from any form of the tag, never throw on a missing code, and always return a label when one exists.

Today `GetName` calls `p_language.Equals("fr", System.StringComparison.OrdinalIgnoreCase)` and returns `NameFr` on a match and `NameEn` otherwise. The comparison is on the whole string, so only "fr" in any letter case counts as French. Platform culture names almost always carry a region, such as "fr-FR", "fr-CA" or, in some APIs, "fr_FR". Each of these fails the test and silently gets the English label. Because the call is made on the argument, a null code throws a NullReferenceException before any name is picked.

There is a second weakness in the same method. The row is built from `VehicleTypeInfo` through the constructor, which copies `NameFr` and `NameEn` as they come, with no check. If the data carries a type with only one of the two names filled, `GetName` returns null or an empty string for users of the other language, and the type is shown without a label. Both problems come down to `GetName` not returning the name a user should see. That method is the whole reason the row keeps both languages, so I want to fix both in one place.

For recognising French, I compare only the primary language subtag. I trim the code, split it on '-' or '_', and compare the first part with "fr", ignoring case. I thought about `StartsWith("fr")` instead, but it would also accept unrelated codes that merely begin with those letters, for example "fry" or "fur" spelled oddly. Splitting on the separators is exact. I also considered going through `CultureInfo` to get the two-letter ISO name. That throws on unknown tags and needs more handling than this method deserves, and the split stays within what the file already uses. A null, empty or whitespace-only code counts as "not French", which matches the existing rule that anything other than French gets English.

I put the check in a private static helper next to `GetName`, with the separators and the French code as private static members near the properties. sqlite-net maps only the public instance properties of the table class, so static members do not add columns or change the stored table. I make nothing new public, and the signatures of `GetName`, `Insert` and `Select` stay as they are. The calls to `Insert` and `Select` made elsewhere in the program, and the direct `Find<TableVehicleType>` in the service, are unaffected.

For the fallback, `GetName` picks the preferred name by language and the other name as the alternative. It returns the alternative only when the preferred one is null, empty or whitespace. When both are missing, it returns the other name as it is, which may be null or empty. No label can be invented there, and the result is no worse than today. I treat whitespace as missing because a label made only of spaces looks the same to a user as no label.

Here are some examples. With `NameFr` "Camion" and `NameEn` "Truck", `GetName("fr-CA")` returns "Truck" today, because "fr-CA" is not equal to "fr". After the fix the primary subtag is "fr", so it returns "Camion". `GetName("FR_fr")` behaves the same way. `GetName(null)` throws today and will return "Truck". `GetName("en-US")` returns "Truck" in both versions. With `NameFr` null and `NameEn` "Truck", `GetName("fr")` returns null today and "Truck" afterwards. With `NameEn` empty, `GetName("en")` falls back to "Camion".

Callers will see these differences: region-qualified French codes now give French, a null code no longer throws, and a missing name is replaced by the other language. The summary comment on `GetName` currently promises French only for "fr", so I rewrite it to describe the subtag rule, the null and empty case, and the fallback. I also document the helper so the separator rule is written down once. The doc comments on `Insert` and `Select` stay as they are because their behaviour does not change.

Edge cases: a code like "-fr" splits into an empty first part and is not French, which is correct. A code with surrounding spaces, such as " fr ", is trimmed first and counts as French. `Split` always returns at least one element for a non-empty string, so taking index 0 is safe once the empty and whitespace cases have returned early. I call `IsFrench` once and keep the result in a local, so the two names are chosen from the same decision.

A test should pin down the following: "fr", "FR", "fr-FR", "fr_CA" and " fr " give the French name; "en", "en-GB", "", whitespace and null give the English name; "fry" and "-fr" give the English name; and the fallback works in both directions when one name is null, empty or whitespace. It should also check that when both names are missing, the call does not throw.

@@ -17,6 +17,9 @@
         public string NameEn { get; set; }
         public int Position { get; set; }
 
+        private const string FrenchCode = "fr";
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         public TableVehicleType()
         {
         }
@@ -29,11 +32,31 @@
         }
 
         /// <summary>
-        /// French for "fr" in any case, English otherwise.
+        /// French when the primary subtag of the language code is "fr" in any case ("fr", "FR",
+        /// "fr-CA", "fr_FR"), English otherwise, null or empty code included.
+        /// When the name in that language is null, empty or blank, the name in the other language
+        /// is returned so that the type keeps a label whenever one exists.
         /// </summary>
         public string GetName(string p_language)
         {
-            return p_language.Equals("fr", System.StringComparison.OrdinalIgnoreCase) ? NameFr : NameEn;
+            bool french = IsFrench(p_language);
+            string preferred = french ? NameFr : NameEn;
+            string other = french ? NameEn : NameFr;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+        /// <summary>
+        /// True when the language code, once trimmed, starts with the "fr" subtag followed by
+        /// nothing or by a '-' or '_' separator. False for a null, empty or blank code.
+        /// </summary>
+        private static bool IsFrench(string p_language)
+        {
+            if (string.IsNullOrWhiteSpace(p_language))
+            {
+                return false;
+            }
+            string primary = p_language.Trim().Split(LanguageSeparators)[0];
+            return primary.Equals(FrenchCode, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
